The connectors table on the feed's Connectors tab shows each connector's filter status but not whether its metadata caching is on, so administrators must open connectors one by one to compare them. Show that state for every connector in the table.

The table currently has three headings, "Name", "Filter Status" and an empty one for the actions. Each connector row fills them with a link, an `InfoBlock` for the filters and a right-aligned cell. Nothing in a row reflects `MetadataCacheEnabled`, which the connector already carries. The placeholder for an empty feed spans 4 columns although only three are headed, so a fourth column fits the layout without touching that span.

I put the state in its own column between the filter status and the actions. Folding it into the filter cell would mix two independent settings, and that cell's text and style also depend on `freeEdition`, which I want to leave alone. I reuse the `InfoBlock` look of the row, non-solid, with Normal for on and Light for off, so the two columns read alike. The words are "Enabled" and "Disabled", because the heading already says what they refer to.

Take a connector without filters but with metadata caching on, on an edition where `freeEdition` is false. Today its row shows the name, "Unfiltered" and the actions, exactly like a connector with both settings off. With the new column the first reads "Unfiltered" then "Enabled", the second "Unfiltered" then "Disabled". The value is the connector's own setting and does not vary with `freeEdition`; whether some edition ignores that setting at run time still has to be checked, and the column makes no claim about it.

Header and row must grow together, or the actions would slide under the wrong heading. The file's opening comment lists what the table holds, so it needs the new item too. Any styling tied to the table's column positions should be checked, though the actions cell carries its own alignment. A test should pin four headings, four cells per connector row with the actions last, both values of the flag, and an unchanged filter cell. The tab link elsewhere uses this page only to call `BuildUrl` and test the page type, so it is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Renders the Connectors tab of feed management. The base page loads the feed, then calls
  * AddContentControlsAsync. That method builds a cache summary panel and a table of the feed's
- * connectors with filter status, import and remove actions, and lays them out in two columns. Both
- * columns are hidden when the feed type does not support connectors. The delete button calls the
- * static Ajax method RemoveConnector with the feed and connector ids through an
- * ActionHandlerDirective.
+ * connectors with filter status, metadata caching status, import and remove actions, and lays them
+ * out in two columns. Both columns are hidden when the feed type does not support connectors. The
+ * delete button calls the static Ajax method RemoveConnector with the feed and connector ids
+ * through an ActionHandlerDirective.
  */
 using System;
 using System.Linq;
@@ -66,7 +66,8 @@
         // The placeholder row is visible only when the feed has no connectors; connector rows are
         // appended after it.
         var table = new StyledTable(
-            new StyledTableHeaderRow("Name", "Filter Status", "") { },
+            // The last heading is blank because that column holds only the import and remove actions.
+            new StyledTableHeaderRow("Name", "Filter Status", "Metadata Caching", "") { },
             new StyledTableRow(
                 new StyledTableCell("no connectors are configured for this feed") { ColumnSpan = 4 }
             )
@@ -85,6 +86,11 @@
                     !freeEdition && connector.HasFilters
                         ? new InfoBlock("Filtered Enabled") { BlockType = InfoBlockType.Normal, Solid = false }
                         : new InfoBlock("Unfiltered") { BlockType = freeEdition ? InfoBlockType.Information : InfoBlockType.Light, Solid = freeEdition },
+                    // Metadata caching is set per connector, separately from the feed's own
+                    // connector caching, so each row shows the connector's own setting.
+                    connector.MetadataCacheEnabled
+                        ? new InfoBlock("Enabled") { BlockType = InfoBlockType.Normal, Solid = false }
+                        : new InfoBlock("Disabled") { BlockType = InfoBlockType.Light, Solid = false },
                     new StyledTableCell(
                         new object[]
                         {
